On the trade confirmation page, the draft pick lists on both sides of the offer sit inside an extra layout that holds nothing else and contributes nothing. Drop that needless nesting so the page is simpler to read and lay out, while looking and binding exactly as it does today.

Each side of the offer builds its draft picks in two layers. A StackLayout named offeredPicksContainer, or receivedPicksContainer on the other side, is created with vertical orientation, horizontal fill and zero spacing. Its only child is a second StackLayout that carries the ItemsSource binding and the DraftPickRowTemplate rows. Only the outer one is then added to offeredStack or receivedStack. A reader has to work out that the wrapper does nothing, and the layout pass measures and arranges one extra level per side.

The wrapper's three settings are what a MAUI StackLayout already has by default: Vertical, Fill and a spacing of 0. Spacing could not matter there anyway, since there is only one child. So I can add offeredPicks and receivedPicks straight to their parent stacks. I considered moving the wrapper into a helper shared by both sides, but that would give a name to something that has no purpose. Copying the three settings onto the inner stacks would only restate defaults.

Take an offer where DraftPicksOfferedByUsersTeam holds two picks. Today offeredStack gets the container, the container holds offeredPicks, and offeredPicks holds two rows. Afterwards offeredStack gets offeredPicks directly, with the same two rows at the same width. With an empty DraftPicksReceivedByUsersTeam, receivedPicks has no rows and takes no height, with or without a parent around it. The binding paths stay as they are, and the binding context is inherited through one parent fewer, so the rows resolve to the same data.

One thing still has to be checked: an implicit application style for StackLayout that sets padding or margin would currently apply at both levels and would then apply once less. A layout test should pin down that each picks stack is a direct child of its side's stack, comes after the DRAFT PICKS label, and produces one row per pick, including none for an empty list.

@@ -204,17 +204,10 @@
 			Margin = new Thickness(5, 10, 0, 0)
 		});
 
-		var offeredPicksContainer = new StackLayout
-		{
-			Orientation = StackOrientation.Vertical,
-			HorizontalOptions = LayoutOptions.Fill,
-			Spacing = 0
-		};
 		var offeredPicks = new StackLayout();
 		offeredPicks.SetBinding(BindableLayout.ItemsSourceProperty, "CurrentTradeOffer.DraftPicksOfferedByUsersTeam");
 		BindableLayout.SetItemTemplate(offeredPicks, new DataTemplate(new DraftPickRowTemplate().LoadDataTemplate));
-		offeredPicksContainer.Children.Add(offeredPicks);
-		offeredStack.Children.Add(offeredPicksContainer);
+		offeredStack.Children.Add(offeredPicks);
 
 		detailsStack.Children.Add(new Border
 		{
@@ -255,17 +248,10 @@
 			Margin = new Thickness(5, 10, 0, 0)
 		});
 
-		var receivedPicksContainer = new StackLayout
-		{
-			Orientation = StackOrientation.Vertical,
-			HorizontalOptions = LayoutOptions.Fill,
-			Spacing = 0
-		};
 		var receivedPicks = new StackLayout();
 		receivedPicks.SetBinding(BindableLayout.ItemsSourceProperty, "CurrentTradeOffer.DraftPicksReceivedByUsersTeam");
 		BindableLayout.SetItemTemplate(receivedPicks, new DataTemplate(new DraftPickRowTemplate().LoadDataTemplate));
-		receivedPicksContainer.Children.Add(receivedPicks);
-		receivedStack.Children.Add(receivedPicksContainer);
+		receivedStack.Children.Add(receivedPicks);
 
 		detailsStack.Children.Add(new Border
 		{
